When a plate read is configured, several outcomes pass without a word. An accessor that is not a plate accessor gets nothing written, missing sensitivity settings skip a whole group of properties, an absorbance read can store an empty wavelength string, and a spectrum read can replace the stored read order. Whoever investigates an incomplete plate section has nothing to go on. Please make these cases traceable with enough detail to identify the cause. Likely faults should show up without setup, and routine detail should stay quiet until requested. What is written to the accessor must not change.

This class turns a reader setting into properties on a plate accessor, and several of its branches decide to write less than usual, or something different, without leaving any record. The result is a plate section that looks plausible but lacks a value. The person looking at it cannot tell whether the setting was wrong, the accessor was wrong or the step never ran.

The plainest case is the constructor. It casts the incoming accessor with `as IPlateDataAccess`, and its own comment says that any other accessor becomes null and that Configure then returns without writing anything. The cast is the last point where the real type of the accessor is known, because only the null result is kept. So the constructor is where I want to report it, with the type name in the message.

Reporting there also covers both ways the class is used. The reader setting generates an instance and calls `Configure`, and elsewhere generates another and calls only `AddInstrumentRuntimeInfoToAccessors`. One message per instance, at construction, serves both without a copy at the top of each method. The price is that a setting going through both paths with a wrong accessor produces two warnings, which I accept, since they are two separate attempts.

For the mechanism I take `TraceSource` from `System.Diagnostics`. It needs no new library, it has levels and event ids, and it can be redirected or turned up from configuration by name. I name it after the full name of the type and give it a default level of Warning. Plain `Trace.WriteLine` would be shorter, but it has no level, so either the routine detail would always be emitted or the useful messages would be left out.

The levels deserve care, because a warning that fires on healthy reads is soon ignored. I use Warning for three things: an accessor that is not a plate accessor, an absorbance read with no wavelengths to write, and a read order that the detection method does not support. Missing sensitivity settings and empty sweep lists are only Information, because some read modes probably have them legitimately. A skipped zero excitation entry is Verbose, since reads without excitation probably carry zeros as a matter of course.

In `ConfigurePmtSettings` a null `SensitivitySettings` returns at once, and the comment there lists what is lost: read height, reads per well, integration and PMT. I keep the early return and put a message with the read mode in front of it. The wording says that this step does not write those properties, not that they are absent, because another step may still write one of them.

For absorbance, the joined string goes straight into "!Wavelengths" even when it is empty. I check the string itself just before that write. This covers both wavelength settings of an unexpected type and settings of the right type that contain no entries. The message gives the runtime type of the settings, so the two cases can be told apart. With null settings the property is "" today and stays "", but a warning now names the settings as "(none)". With a string such as "405 620.5" nothing is traced and the same text is stored.

The excitation loop drops entries that are zero. With 485, 0 and 520 the present loop builds "485 520", and nothing shows that the second of three positions has gone. The new lines build exactly the same string, and at Verbose they also report index 1 of 3 entries. I use an `else` on the existing comparison instead of writing the opposite comparison, so the traced entries are exactly the skipped ones, including an odd value such as NaN that fails the greater-than test.

The read order in the spectrum step matters most to me, because there the code modifies the settings object. If the stored order shares no bit with `AllModes`, it is overwritten, with Spectral winning over Kinetic and Kinetic over EndPoint. Take a stored order of Kinetic and a method that offers EndPoint and Spectral. Today the order silently becomes Spectral. With the new lines it still becomes Spectral, and a warning gives the stored order, the method's modes and the order now in use. To do that I have to capture the stored value before the three checks run.

That block has a second outcome: none of the three modes is offered, and the unsupported order stays in place. This is arguably worse than a replacement, so it gets its own wording under the same event id. Comparing the order afterwards with the captured one is enough to separate the two. Any replacement is a mode that the method has, while the stored order shares none with it, so the two cannot be equal. Because the replacement is saved into the settings, a second run with the same settings and method will not repeat the warning.

At the end of the spectrum step I look at both wavelength lists together instead of adding a message to each branch above. If both are empty, I report the read mode, the type of the wavelength settings and the number of sweeps. That single check covers settings of an unexpected type, a mode that adds nothing and a fluorescence read with zero sweeps. Fluorescence with 31 sweeps from 400 in steps of 10 fills the emission list, so it stays silent. The step still returns true in every case.

I also want one Information line when `Configure` reaches its end, with the read mode, read type, plate size and length of both wavelength lists. It runs after `ConfigureExWavelength`, when both lists are settled. If a step throws, the line is missing, and that is informative too. I test the switch before building it, so the extra reads of the settings happen only when someone has asked for them. The call order above it must stay as it is, since the comment there explains that the read-type step has to fill the lists first.

None of this alters a property name, a value or the order of writes to the accessor. What differs for a running program is that warnings now reach the default trace listener. `TraceEvent` is a conditional method, so the project has to define TRACE for release builds. That is the usual default, but it still has to be checked. The arguments are formatted by the listener in invariant culture, so the messages do not vary with the system locale.

Tests should first pin down the accessor side: the recorded calls on a fake plate accessor are the same with tracing off and with everything on. Then a listener declared in the test configuration for this source can check the events. The cases I would cover are a non-plate accessor, empty absorbance wavelengths, a replaced and a kept read order, and the 485, 0, 520 list. A healthy read at the default level should produce no events at all.

@@ -4,10 +4,12 @@
  * plate size, mixing, detector, instrument and read-type properties in a fixed order. The
  * read-type step rebuilds the emission and excitation wavelength lists held as fields, and the
  * later wavelength steps turn those lists into space-separated, invariant-culture strings. When
- * the accessor is not a plate accessor, nothing is written.
+ * the accessor is not a plate accessor, nothing is written. Cases that leave properties or
+ * wavelengths out, or that replace a setting, are reported through a trace source.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using Apex.Device.Methods;
 using Apex.Extensibility.Interfaces;
@@ -47,6 +49,22 @@
         private Collection<double> emWavelengthList = new Collection<double>();
         private Collection<double> exWavelengthList = new Collection<double>();
 
+        /// <summary>
+        /// Named after the full name of this class, so that its level and listeners can be set in
+        /// the application configuration. Without configuration only warnings are emitted.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ConfigureAccessors).FullName, SourceLevels.Warning);
+
+        // Event ids, one per kind of finding, so that a listener can filter on them.
+        private const int NotPlateAccessorEvent = 1;
+        private const int ConfiguredEvent = 2;
+        private const int SensitivitySettingsMissingEvent = 3;
+        private const int AbsorbanceWavelengthsEmptyEvent = 4;
+        private const int ExcitationEntrySkippedEvent = 5;
+        private const int ReadOrderNotSupportedEvent = 6;
+        private const int SweepListsEmptyEvent = 7;
+
         private ConfigureAccessors(IPlateOrCuvetteDataAccess plateOrCuvetteDataAccess,
                                   ParadigmFilterMaxReaderSetting settings)
         {
@@ -54,6 +72,14 @@
             // returns without writing anything.
             plateDataAccess = plateOrCuvetteDataAccess as IPlateDataAccess;
             mSetting = settings;
+
+            // Reported here because the type of the rejected accessor is not kept.
+            if (plateDataAccess == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NotPlateAccessorEvent,
+                                       "Accessor of type {0} is not a plate accessor; no properties will be written to it.",
+                                       DescribeType(plateOrCuvetteDataAccess));
+            }
         }
 
         internal void Configure()
@@ -80,6 +106,35 @@
             // must also stay after the read-type step.
             ConfigureAbsSettings(ConfigureReadTypeRelatedThings(), ConfigureEmWavelength());
             ConfigureExWavelength();
+            TraceConfigured();
+        }
+
+        /// <summary>
+        /// Summarizes a completed configuration. The settings are read again only when the
+        /// information level is switched on.
+        /// </summary>
+        private void TraceConfigured()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Information, ConfiguredEvent,
+                                   "Plate data configured: read mode {0}, read type {1}, {2} rows by {3} columns, " +
+                                   "{4} entries in the emission list, {5} in the excitation list.",
+                                   mSetting.ReadMode,
+                                   mSetting.ReadType,
+                                   mSetting.PlateNumberOfRows,
+                                   mSetting.PlateNumberOfColumns,
+                                   emWavelengthList.Count,
+                                   exWavelengthList.Count);
+        }
+
+        /// <summary>
+        /// Runtime type name for trace messages, or "(none)" for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(none)" : value.GetType().FullName;
         }
 
         private void ConfigurePreMix()
@@ -106,7 +161,14 @@
             // Without sensitivity settings, none of the read height, reads-per-well, integration
             // or PMT properties are written.
             if (mSetting.SensitivitySettings == null)
+            {
+                // Information only, because some read modes may have no sensitivity settings.
+                traceSource.TraceEvent(TraceEventType.Information, SensitivitySettingsMissingEvent,
+                                       "No sensitivity settings for read mode {0}; read height, reads per well, " +
+                                       "integration and PMT properties are not written by this step.",
+                                       mSetting.ReadMode);
                 return;
+            }
 
             // Write Meas Height
             plateDataAccess.SetProperty("!ReadHeight", mSetting.ReadingHeight);
@@ -164,6 +226,17 @@
                         buffer += " ";
                 }
 
+                // Empty either because the settings are of another type or because they hold no
+                // wavelengths; the type in the message tells the two apart.
+                if (buffer.Length == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, AbsorbanceWavelengthsEmptyEvent,
+                                           "No absorbance wavelengths found for read type {0} in wavelength settings " +
+                                           "of type {1}; \"!Wavelengths\" is written empty.",
+                                           mSetting.ReadType,
+                                           DescribeType(mSetting.WavelengthSettings));
+                }
+
                 plateDataAccess.SetProperty("!Wavelengths", buffer);
             }
             else
@@ -195,6 +268,13 @@
                     exWavelength += exWavelengthList[i].ToString(CultureInfo.InvariantCulture);
                     if (i < exWavelengthList.Count - 1)
                         exWavelength += " ";
+                }
+                else
+                {
+                    // The written string no longer shows which position was dropped.
+                    traceSource.TraceEvent(TraceEventType.Verbose, ExcitationEntrySkippedEvent,
+                                           "Excitation entry at index {0} of {1} entries has value {2} and is left out.",
+                                           i, exWavelengthList.Count, exWavelengthList[i]);
                 }
             }
             exWavelength = exWavelength.TrimEnd();
@@ -372,6 +452,8 @@
                 // unchanged.
                 if ((mSetting.DetectMethod.AllModes & moreSettings.ReadOrder) == 0)
                 {
+                    var storedReadOrder = moreSettings.ReadOrder;
+
                     if ((mSetting.DetectMethod.AllModes & ProcModes.EndPoint) != 0)
                         moreSettings.ReadOrder = ProcModes.EndPoint;
 
@@ -380,6 +462,23 @@
 
                     if ((mSetting.DetectMethod.AllModes & ProcModes.Spectral) != 0)
                         moreSettings.ReadOrder = ProcModes.Spectral;
+
+                    // A replacement is always one of the method's modes and the stored order never
+                    // is, so an equal value means that nothing was replaced.
+                    if (moreSettings.ReadOrder != storedReadOrder)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, ReadOrderNotSupportedEvent,
+                                               "Stored read order {0} is not among the detection method's modes ({1}); " +
+                                               "it is replaced by {2}.",
+                                               storedReadOrder, mSetting.DetectMethod.AllModes, moreSettings.ReadOrder);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, ReadOrderNotSupportedEvent,
+                                               "Stored read order {0} is not among the detection method's modes ({1}); " +
+                                               "no replacement was found and it is kept.",
+                                               storedReadOrder, mSetting.DetectMethod.AllModes);
+                    }
                 }
             }
 
@@ -428,6 +527,18 @@
                     emWavelengthList.Add(startSweep + j * stepSweep);
             }
 
+            // Covers settings of another type, read modes that add nothing above, and a sweep
+            // without points.
+            if (emWavelengthList.Count == 0 && exWavelengthList.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, SweepListsEmptyEvent,
+                                       "Spectrum read has no emission or excitation wavelengths: read mode {0}, " +
+                                       "wavelength settings of type {1}, {2} sweeps.",
+                                       mSetting.ReadMode,
+                                       DescribeType(mSetting.WavelengthSettings),
+                                       numSweeps);
+            }
+
             plateDataAccess.SetProperty("!PlateType", ReadersCommonResourceHelper.GetString("Spectrum"));
             return true;
         }
